The object fader can only ever fire once. After the player enters the trigger, the flag that blocks further triggers is never cleared, and the faded objects keep their lowered alpha for good. Turning the component off and on again does nothing. Any fade still running keeps going after the component is switched off.

Designers need to re-arm a fader by disabling and re-enabling it, for example on checkpoint respawn or when a scene section is reused. Re-enabling should stop leftover fades, give every faded object back the alpha it had before the fade, and let the trigger fire again.

Today `OnEnable` is an empty method. Its comment says plainly that nothing resets `triggered` or alpha, so the component fires at most once in its lifetime. `OnTriggerEnter` sets `triggered` to true and starts one `Fade` coroutine per entry in `objectFades`. There is no `OnDisable` at all. Disabling a MonoBehaviour does not stop its coroutines in Unity; only deactivating the GameObject or destroying the component does. So a fade that is under way probably keeps running after the component is switched off. The LeanTween tween started in the other branch is not tied to the component either.

So the gap is a missing piece of the fader's own life cycle, not a bug in the fade curve. The natural hook is the enable/disable pair the class already half uses. Disabling should halt whatever is in flight. Enabling should undo what an earlier trigger did and clear `triggered`, so the next player entry fades again.

Undoing needs the alpha each object had before its fade began. I can't read that in `Awake` or `OnEnable`. A fader built from code has its `objectFades` array assigned after `AddComponent`, and by then `Awake` and the first `OnEnable` have already run with a null array. The only moment the array is known to be filled and the objects are known to be in their "before" state is the trigger itself. So I record the alphas in `OnTriggerEnter`, just before the coroutines start. I keep a clone of the array next to them, so the object references still line up with the alphas if someone later assigns a new `objectFades` array.

Reading and writing alpha differs between the two branches of `Fade`. With a `customColorName`, the alpha lives in a named material color, read through `GetColor` and written through `SetColor`. Without one, LeanTween's `alpha` probably works on the renderer material's main color. I put the branch choice in one small pair of helpers that get and set alpha for an `ObjectFadeOut`. Recording and restoring both use them, and the custom branch of `Fade` uses them too. Then the code that fades and the code that restores always agree on which color is touched.

Calling those helpers from `Fade` must not change the fade curve. `currentAlpha` is still read once at the start from the custom color. Each frame still writes `currentAlpha - v`, where `v` is elapsed time over `fadeOutDuration`. The loop still runs while `Time.time < endTime`, and a zero duration still skips it. The only difference is that the color is fetched inside the setter rather than inline. The existing comment about alpha dropping by up to 1 stays true, so I leave it.

For the disable side, `StopAllCoroutines` ends every running custom-color fade. For the LeanTween branch I call `LeanTween.cancel` on each recorded `fadeObject`. LeanTween is already what drives that branch, so no new dependency comes in. I skip objects that have been destroyed in the meantime, because cancelling or restoring a dead object would throw for no benefit.

For the enable side, restoring only happens if a trigger has recorded something. The very first `OnEnable`, and any enable without a trigger since the last restore, finds nothing recorded and only clears `triggered`. That is a no-op on a fresh component, where `triggered` is false anyway. After restoring, I drop the recorded data. A second disable/enable cycle with no trigger in between then won't stomp on alpha values that other scripts may have set.

An alternative the code might suggest is to reset alpha to `maxAlpha`, which sits unused on `ObjectFadeOut`. I don't rely on it. Its default is 0, so every existing setup that never set it would be "restored" to fully transparent. Recording the real starting alpha needs no new configuration and gives back exactly what was there. I leave `maxAlpha` alone.

A worked example helps. Take an object using a custom color with alpha 1 and `fadeOutDuration` 2. The player enters, and one second later alpha is 0.5. The component is then disabled and enabled. Today the coroutine probably keeps running and ends near 0, the re-enable does nothing, and a second player entry is ignored because `triggered` is still true. With the new lines, the disable stops the coroutine at 0.5. The enable sets the custom color's alpha back to 1 and clears `triggered`. The next entry records 1 again and fades from 1 to near 0 over 2 seconds, the same as the first time.

For a plain object faded through LeanTween over 0.2 seconds, as set up in the tests, a single trigger behaves exactly as before. The alpha is recorded, the tween starts, and nothing else happens. The differences only show after a disable/enable cycle, when the tween is cancelled and the material color's alpha goes back to its recorded value. If the object has child renderers that LeanTween also fades, those are probably not restored, since the helpers only touch the object's own renderer. That matches what the custom branch has always touched. One edge case: when `objectFades` is null at trigger time, the recording step throws a NullReferenceException, where before the `foreach` threw the same exception a line later. Nothing new fails there.

The doc comments need to follow. The `OnEnable` summary that promises a single firing becomes false, so it now describes the re-arming. The class summary gains a sentence saying disabling and re-enabling resets the fader. The new fields and helpers get summaries in the same style as the rest of the file.

A test should pin down several things. A fader with a custom color, triggered and then disabled and re-enabled, shows its original alpha on that color. A second player entry after re-enabling fades again. A fader enabled with no prior trigger leaves alpha untouched. For the LeanTween path, disabling partway through the 0.2-second fade cancels the tween, and the following enable puts the material color's alpha back to the pre-trigger value.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Object fader.
-/// Fades objects out when player enters the trigger
+/// Fades objects out when player enters the trigger.
+/// Disabling and re-enabling the component stops running fades, restores the
+/// objects' alpha and lets the trigger fire again.
 /// 
 /// <example>
 /// ObjectFaderOut.ObjectFadeOut fade = new ObjectFaderOut.ObjectFadeOut();
@@ -23,13 +25,39 @@
 	/// </summary>
 	private bool triggered;
 
+	/// <summary>
+	/// The fades started by the last trigger, kept so they can be undone.
+	/// </summary>
+	private ObjectFadeOut[] startedFades;
+
+	/// <summary>
+	/// The alpha each started fade object had before fading, by index into startedFades.
+	/// </summary>
+	private float[] originalAlphas;
+
 	#region MonoBehaviour methods
 
 	/// <summary>
-	/// Nothing resets triggered or alpha here, so this component fires at most once in its
-	/// lifetime.
+	/// Re-arms the trigger. Objects faded by an earlier trigger get their alpha back, so
+	/// disabling and enabling this component lets it fire again.
 	/// </summary>
 	void OnEnable () {
+		RestoreAlphas ();
+		triggered = false;
+	}
+
+	/// <summary>
+	/// Stops fades that are still running so a later enable starts from a clean state.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines ();
+		if (startedFades != null) {
+			foreach (ObjectFadeOut of in startedFades) {
+				if (of.fadeObject != null) {
+					LeanTween.cancel (of.fadeObject);
+				}
+			}
+		}
 	}
 
 
@@ -39,6 +67,7 @@
 	void OnTriggerEnter (Collider collider) {
 		if(!triggered && collider.gameObject.CompareTag("Player")) {
 			triggered = true;
+			RecordAlphas ();
 			
 			foreach (ObjectFadeOut of in objectFades) {
 
@@ -69,12 +98,10 @@
 			// Alpha drops linearly by up to 1 from its current value. From 1 over 2 s it is 0.5
 			// after 1 s. A zero duration skips the loop.
 			float endTime = startTime + objectFade.fadeOutDuration;
-			float currentAlpha = objectFade.fadeObject.renderer.material.GetColor(objectFade.customColorName).a;
+			float currentAlpha = GetAlpha(objectFade);
 			while(Time.time < endTime) {
 				float v = (Time.time - startTime) / objectFade.fadeOutDuration;
-				Color c = objectFade.fadeObject.renderer.material.GetColor(objectFade.customColorName);
-				c.a = currentAlpha - v;
-				objectFade.fadeObject.renderer.material.SetColor(objectFade.customColorName, c);
+				SetAlpha(objectFade, currentAlpha - v);
 				yield return 0;
 			}
 		}
@@ -82,6 +109,63 @@
 		{
 			// This tweens alpha to 0 and returns without waiting.
 			LeanTween.alpha(objectFade.fadeObject, 0f, objectFade.fadeOutDuration);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current alpha of every object about to fade.
+	/// </summary>
+	private void RecordAlphas () {
+		startedFades = (ObjectFadeOut[])objectFades.Clone ();
+		originalAlphas = new float[startedFades.Length];
+		for (int i = 0; i < startedFades.Length; i++) {
+			originalAlphas[i] = GetAlpha (startedFades[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives every object faded by the last trigger its recorded alpha back.
+	/// </summary>
+	private void RestoreAlphas () {
+		if (startedFades == null) {
+			return;
+		}
+		for (int i = 0; i < startedFades.Length; i++) {
+			if (startedFades[i].fadeObject != null) {
+				SetAlpha (startedFades[i], originalAlphas[i]);
+			}
+		}
+		startedFades = null;
+		originalAlphas = null;
+	}
+
+	/// <summary>
+	/// Gets the alpha the specified objectFade works on.
+	/// </summary>
+	/// <param name="objectFade">Object fade.</param>
+	private float GetAlpha (ObjectFadeOut objectFade) {
+		Material material = objectFade.fadeObject.renderer.material;
+		if (!String.IsNullOrEmpty (objectFade.customColorName)) {
+			return material.GetColor (objectFade.customColorName).a;
+		}
+		return material.color.a;
+	}
+
+	/// <summary>
+	/// Sets the alpha the specified objectFade works on.
+	/// </summary>
+	/// <param name="objectFade">Object fade.</param>
+	/// <param name="alpha">Alpha.</param>
+	private void SetAlpha (ObjectFadeOut objectFade, float alpha) {
+		Material material = objectFade.fadeObject.renderer.material;
+		if (!String.IsNullOrEmpty (objectFade.customColorName)) {
+			Color c = material.GetColor (objectFade.customColorName);
+			c.a = alpha;
+			material.SetColor (objectFade.customColorName, c);
+		} else {
+			Color c = material.color;
+			c.a = alpha;
+			material.color = c;
 		}
 	}
 
